The three ticket-printing tests each repeat the same setup and teardown: log in as "an", fetch the form's print document, hook a page counter onto it, and close the form in a finally block. Any future printing test has to copy this again, and one that forgets the close leaves a form open for later tests. The shared setup should live in one place, and every test should keep checking exactly what it checks today.

Each test in this class opens a form with DangNhap("an") and wraps its body in a try/finally whose only job is to call Dong(f). Each also casts Truong(f, "printDocument") to PrintDocument and subscribes a handler that increments a local soTrang. The first test keeps the document in a variable because it later reads the page settings. The other two cast it inline and throw it away. The same scaffolding is written three times with small differences, and that is exactly where a new test would go wrong: it could count pages on the wrong object or leave out the close.

I want a single static helper in the class that logs in, gets the document, hooks up the counter and always closes the form. It then hands the test body the form, the document and a function that reads the current count. The counter has to be exposed as a function, not a value, because the preview test checks it while the dialog is still open. Its predicate closes the PrintPreviewDialog only once the count is above zero. A snapshot taken before the dialog opens would always be 0. A helper that returns only the final count would not work either, because it gives nothing to read halfway through.

The ThemHoaDon call stays in each test before the helper runs. The invoice probably has to exist before the form loads its list at login, so the order of seeding and logging in must not change. The order inside the body matters too. The first test took the document and attached the counter before it recorded the existing PDFs, and the second attached the counter before ChonHoaDon. The helper subscribes before it calls the body, so both orders hold. The bodies keep their current indentation because a lambda body inside a method sits at the same depth as the old try block. The tests that need no document still receive it; they simply ignore the argument.

Inside the bodies, every read of soTrang becomes soTrang(). That covers Assert.Equal(1, ...) in the first two tests, the preview predicate, and Assert.Equal(0, ...) in the refusal test. The comment explaining why the preview closes late mentions soTrang staying at 0, so I reword it to talk about the count. The comment on the counter moves into the helper with it. Every assertion stays the same: one page, A5, landscape, the new PDF within 60 seconds, the status message for both buttons, and zero pages when no invoice is chosen.

As an example, take the preview test. While the preview is still rendering, the predicate sees soTrang() return 0 and keeps the dialog open. After the first PrintPage event it returns 1, the dialog is answered, and the test then asserts 1, just as the local variable did before. If an assertion fails inside a body, the exception passes through the helper's finally, so Dong(f) still runs as it did in each test before.

@@ -21,10 +21,12 @@
             return Directory.Exists(thuMucPdf) ? Directory.GetFiles(thuMucPdf, "*.pdf") : new String[0];
         }
 
-        [Fact]
-        public void XuatPhieu_InMotTrangA5Ngang()
+        /// <summary>
+        /// Logs in as "an", counts the pages the form's print document draws, runs the test body
+        /// with the form, the document and a reader of that count, and always closes the form.
+        /// </summary>
+        static void VoiPhieu(Action<Form1, PrintDocument, Func<int>> than)
         {
-            String soHoaDon = ThemHoaDon("51C-00012");
             Form1 f = DangNhap("an");
             try
             {
@@ -32,16 +34,7 @@
                 int soTrang = 0;
                 // Counts pages as the form's document prints them.
                 phieu.PrintPage += (s, e) => soTrang++;
-                // Files already there, so only a new PDF counts.
-                String[] truoc = CacPdf();
-                ChonHoaDon(f, soHoaDon);
-                // The print dialog is answered with OK.
-                TraLoiHopThoai(() => Nhan(f, "btnIn"));
-                Assert.Equal(1, soTrang);
-                Assert.Equal(PaperKind.A5, phieu.DefaultPageSettings.PaperSize.Kind);
-                Assert.True(phieu.DefaultPageSettings.Landscape);
-                // Waits up to 60 s for the new file, longer than Cho's default 20 s.
-                Cho(() => CacPdf().Except(truoc).Any(), 60);
+                than(f, phieu, () => soTrang);
             }
             finally
             {
@@ -50,34 +43,43 @@
         }
 
         [Fact]
+        public void XuatPhieu_InMotTrangA5Ngang()
+        {
+            String soHoaDon = ThemHoaDon("51C-00012");
+            VoiPhieu((f, phieu, soTrang) =>
+            {
+                // Files already there, so only a new PDF counts.
+                String[] truoc = CacPdf();
+                ChonHoaDon(f, soHoaDon);
+                // The print dialog is answered with OK.
+                TraLoiHopThoai(() => Nhan(f, "btnIn"));
+                Assert.Equal(1, soTrang());
+                Assert.Equal(PaperKind.A5, phieu.DefaultPageSettings.PaperSize.Kind);
+                Assert.True(phieu.DefaultPageSettings.Landscape);
+                // Waits up to 60 s for the new file, longer than Cho's default 20 s.
+                Cho(() => CacPdf().Except(truoc).Any(), 60);
+            });
+        }
+
+        [Fact]
         public void XemTruocPhieu_MoBanXemTruocMotTrang()
         {
             String soHoaDon = ThemHoaDon("51C-00013");
-            Form1 f = DangNhap("an");
-            try
+            VoiPhieu((f, phieu, soTrang) =>
             {
-                int soTrang = 0;
-                ((PrintDocument)Truong(f, "printDocument")).PrintPage += (s, e) => soTrang++;
                 ChonHoaDon(f, soHoaDon);
                 // The preview is closed only after it has drawn a page; closing earlier would
-                // leave soTrang at 0.
-                TraLoiHopThoai(() => Nhan(f, "btnInPreview"), hop => hop is System.Windows.Forms.PrintPreviewDialog && soTrang > 0);
-                Assert.Equal(1, soTrang);
-            }
-            finally
-            {
-                Dong(f);
-            }
+                // leave the count at 0.
+                TraLoiHopThoai(() => Nhan(f, "btnInPreview"), hop => hop is System.Windows.Forms.PrintPreviewDialog && soTrang() > 0);
+                Assert.Equal(1, soTrang());
+            });
         }
 
         [Fact]
         public void XuatPhieu_ChuaChonHoaDonBiTuChoi()
         {
-            Form1 f = DangNhap("an");
-            try
+            VoiPhieu((f, phieu, soTrang) =>
             {
-                int soTrang = 0;
-                ((PrintDocument)Truong(f, "printDocument")).PrintPage += (s, e) => soTrang++;
                 foreach (String nut in new[] { "btnIn", "btnInPreview" })
                 {
                     // Cleared, so each button must set the message itself.
@@ -86,12 +88,8 @@
                     Assert.Equal("Thông Báo: Vui Lòng Chọn Hóa Đơn Cần Xuất Phiếu!", Tim(f, "status").Text);
                 }
                 // Neither button drew a page.
-                Assert.Equal(0, soTrang);
-            }
-            finally
-            {
-                Dong(f);
-            }
+                Assert.Equal(0, soTrang());
+            });
         }
     }
 }
